The engine's heartbeat check is scheduled as a repeating call looked up by its method name. Every 20-second tick therefore goes through the engine's by-name invocation instead of a plain call, and a rename would silently stop the checks. The check should run as an ordinary direct call on the same schedule: once at start, then every 20 seconds. Each wait should not allocate anything. The miss counting, the alarm threshold and the reconnect prompt must behave exactly as now. If the engine object is deactivated and later reactivated, the checks should still carry on.

Right now Start schedules the heartbeat check with InvokeRepeating("HeartCheckProcess", 0f, 20f). This is the one piece of recurring work the engine does besides its per-frame Escape polling, and it runs for the whole life of the app, because the object is kept with DontDestroyOnLoad. The comment above that call already admits the weakness: the target is found by its name as a string. Each tick is dispatched through the engine's by-name invocation machinery rather than being a managed call the compiler can see. Nothing checks the name at build time either.

I want HeartCheckProcess to be called directly from a coroutine loop. The loop waits on a single WaitForSeconds that I create once and reuse for every wait. Unity accepts the same WaitForSeconds instance being yielded repeatedly, so the loop allocates nothing per tick. Each check becomes a direct method call. The check's name also becomes a compile-time reference, so the old warning that renaming stops the checks is no longer true. I rewrite that comment to describe the new scheduling.

I considered moving the check into OnUpdate with a time accumulator, since OnUpdate already exists as the per-frame hook. That would add a comparison to every frame just to do something once every twenty seconds. The per-frame path is the one I least want to grow. A coroutine that sleeps between checks costs nothing between ticks. I also considered keeping InvokeRepeating and only adjusting the interval handling, but that keeps the by-name dispatch, which is the actual problem.

For the interval I add a named constant of 20f next to heartDeadNum. The delay and the threshold now sit together, and the doc comment on heartDeadNum still holds. With 20 seconds per check and the alarm on the fourth empty check, the roughly 80 seconds it mentions is unchanged. The comment on notRecived_heartTimes speaks of 20-second checks, which also stays accurate. The cached WaitForSeconds is a field created in Start, not in a field initializer, so it is built on the main thread alongside everything else Start sets up. I keep the Coroutine handle in a field as well, so the engine knows whether a loop is currently alive.

The loop takes one flag that says whether to check at once. With the flag set, it calls HeartCheckProcess, yields the cached wait, and repeats forever. That reproduces the 0f initial delay and the 20f repeat of the old call. Without the flag, it yields one wait before the first check. I need that second form for reactivation, described below.

The main edge case is the lifetime of a coroutine. A coroutine started by a MonoBehaviour ends when its GameObject goes inactive, and it does not come back by itself on reactivation. The OnEnable method in the engine is currently empty, so it is the natural place to restart the loop. OnEnable also runs once before Start on the very first enable, and at that point nothing should start. The cached WaitForSeconds is still null then, so I use it as the marker that Start has run. OnEnable starts a loop only when that field is set and the handle is null.

For the handle to be null at the right moments, I add an OnDisable that clears it, but only when gameObject.activeInHierarchy is false. Two cases differ here. Deactivating the GameObject really ends the coroutine, so the handle must be forgotten. Merely setting the component's enabled flag to false leaves the coroutine running. If I cleared the handle in that case, the next OnEnable would start a second loop beside the first, and checks would come twice per interval. That would make the miss count climb twice as fast and bring the alarm twice as early. Checking activeInHierarchy keeps the handle whenever the coroutine is still alive.

On reactivation the new loop waits one interval before its first check. If it checked at once instead, a window cut short by the deactivation would be judged early. LoginProxy.recivedHeartInfoNum could still be zero only because the window had barely begun, and that would push notRecived_heartTimes towards the alarm for no reason. The counter itself is not touched by deactivation, so any misses already counted carry over. This engine is the app root and is probably never deactivated in normal use, so this path mostly guards against a test or tool switching the object off and on.

Here is an example with values. Take a fresh boot where LoginProxy.beganHeartBeat is true and no replies arrive. Under the current lines, the first check comes right after Start finishes, then at about 20, 40 and 60 seconds. Those checks take notRecived_heartTimes to 1, 2 and 3. The fourth check finds 3, which is not below heartDeadNum, so it resets the counter to 0, logs at DETAIL level and opens the prompt if no recovery is open. Under the new lines the checks come at the same moments and produce the same sequence 1, 2, 3, alarm. Only the call mechanism differs.

One ordering detail changes. StartCoroutine runs the iterator synchronously up to its first yield, so the first check now happens inside Start. That is at the point where the InvokeRepeating call used to be, before the socket listeners are registered and before InitAllManager. Previously the zero-delay invoke ran after Start returned. I keep the start of the loop in the same position in Start anyway. At that moment notRecived_heartTimes is a fresh zero, so the first check can at most reset LoginProxy.recivedHeartInfoNum or raise the counter to 1. It cannot reach the branch that shows a panel, which needs the counter already at heartDeadNum. The boot tests construct the engine repeatedly, and LoginProxy's statics probably survive between them. Even then, the first check of a new engine behaves the same whichever of the two moments it runs at.

Nothing else in the file depends on the scheduling. OnDestroy still removes the two socket listeners exactly as before. The coroutine ends with the object, so no extra stop is needed there. When the object is destroyed, OnDisable runs first, and it may keep or drop the handle; either is harmless because no later OnEnable follows. The reconnect path, the inSocketLinkTimeOutProcess guard, the pause and focus handling and the Escape quit flow are untouched. The callers that boot the engine only set firstModule on a new component and, in one test, destroy the object named Engine. Neither interacts with how the check is scheduled.

A test should pin down three things. First, with beganHeartBeat true and no replies, the prompt appears on the fourth check and not the third, with checks 20 seconds apart and the first at boot. Second, disabling and re-enabling only the Engine component does not double the check rate; after it, a miss still adds exactly one per interval. Third, deactivating and reactivating the GameObject resumes checking one interval after reactivation, with the earlier miss count kept. A reply counted in LoginProxy.recivedHeartInfoNum before any check should still reset both counters, as it does today.

@@ -65,6 +65,19 @@
     /// </summary>
     private const int heartDeadNum = 3;     //heart beat没有收到限定次数，而触发超时处理的值
     /// <summary>
+    /// Seconds between two heartbeat checks.
+    /// </summary>
+    private const float heartCheckInterval = 20f; //heart beat检查的间隔
+    /// <summary>
+    /// One yield instruction reused by every wait of the heartbeat loop, created in Start. Being
+    /// set also tells OnEnable that Start has run and the loop may be restarted.
+    /// </summary>
+    private WaitForSeconds heartCheckWait;
+    /// <summary>
+    /// The running heartbeat loop, or null when none is running.
+    /// </summary>
+    private Coroutine heartCheckRoutine;
+    /// <summary>
     /// Set when the lost-link prompt is shown. It is cleared only by a socket connect event, so
     /// further losses or crashes do not stack more prompts.
     /// </summary>
@@ -89,7 +102,12 @@
     #region ==== Instance Funtions: Unity ===============
     private void OnEnable()
     {
-
+        // A coroutine ends when its GameObject goes inactive. On reactivation the loop starts again,
+        // waiting one interval first so the window that was cut short is not checked early.
+        if (heartCheckWait != null && heartCheckRoutine == null)
+        {
+            heartCheckRoutine = StartCoroutine(HeartCheckLoop(false));
+        }
     }
 
     // Use this for initialization
@@ -109,9 +127,10 @@
 
 
 
-        // Runs HeartCheckProcess at once and then every 20 seconds. The method is looked up by
-        // name, so renaming it stops the checks.
-        InvokeRepeating("HeartCheckProcess", 0f, 20f);
+        // Runs HeartCheckProcess at once and then every heartCheckInterval seconds, called
+        // directly from a coroutine that reuses one WaitForSeconds for every wait.
+        heartCheckWait = new WaitForSeconds(heartCheckInterval);
+        heartCheckRoutine = StartCoroutine(HeartCheckLoop(true));
 
         // Both listeners are removed in OnDestroy with the same delegates, which keeps the pair
         // matched.
@@ -133,6 +152,16 @@
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "socket_onConnect", _OnSocketReConnectSuc);
         EventManager.instance.RemoveEventListener(EventManager.instance, "socket_abnormalCrash", _OnSocketAbnormal);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the loop, so forget it and let OnEnable start a new one.
+        // Disabling only this component keeps the coroutine running, and the handle with it.
+        if (!gameObject.activeInHierarchy)
+        {
+            heartCheckRoutine = null;
+        }
     }
 
     private void InitAllManager()
@@ -263,6 +292,22 @@
 
 
     #region ====断线连接检测的逻辑====包含heart，abnormal
+    /// <summary>
+    /// heart beat检查的循环：直接调用HeartCheckProcess，每次等待复用同一个WaitForSeconds
+    /// </summary>
+    private IEnumerator HeartCheckLoop(bool checkAtOnce)
+    {
+        if (!checkAtOnce)
+        {
+            yield return heartCheckWait;
+        }
+        while (true)
+        {
+            HeartCheckProcess();
+            yield return heartCheckWait;
+        }
+    }
+
     /// <summary>
     /// 检查heartBeat的状态--->异常则进行提示和重连
     /// </summary>
